In ScreenRectAnchorManipulator, starting to follow the provider takes two separate steps: assigning a boolean property that quietly subscribes to ScreenRectChanged, then positioning the target. The pair is repeated wherever following begins, and nothing at those places shows that the assignment touches an event or that the second step must go with it. Please make starting and stopping explicit, with each written once, so that a later change cannot subscribe without also placing the target. Behaviour must stay exactly as it is: no double subscription, the same placement on attach, and the same unsubscription on detach or removal.

IsRegistered looks like a plain flag but is really an action. Its setter compares the new value with _isRegistered, stores it, and then adds HandleParentScreenRectChanged to the provider's ScreenRectChanged event or removes it. Someone reading IsRegistered = true in RegisterCallbacksOnTarget sees a bookkeeping assignment, not an event subscription. The getter adds nothing to make up for this: the places that use the property here only assign to it.

The second awkwardness is that subscribing is only half of what has to happen. A target that has just started to follow the provider also needs its current position, because ScreenRectChanged presumably fires only on later changes. So both RegisterCallbacksOnTarget and HandleTargetAttachToPanelEvent set the flag and then call UpdateTarget(_parent.ScreenRect). The rule that these two belong together exists only as a repeated pair of lines, and a third entry point could easily carry over just the first.

I want two private methods named for what they do. StartTracking subscribes if needed and then places the target; StopTracking unsubscribes if needed. The four places that assign the property become four calls, and the property disappears. The name also avoids a clash of terms: in a Manipulator, "register" already describes the callbacks on the target, while this flag is about the provider's event. For that reason I rename the backing field to _isTracking.

A smaller option is to call UpdateTarget inside the property setter. I reject it, because it buries yet more work behind an assignment. It would also be wrong in one case if it sat inside the changed-value check: an attach event arriving while the flag is already true would no longer reposition the target. Today the two lines in the attach handler run UpdateTarget whatever the flag was, and I want to keep that.

That decides the shape of StartTracking. Only the subscription goes inside the if (!_isTracking) block; UpdateTarget(_parent.ScreenRect) comes after it and runs on every call. I also keep the order inside the block, with the flag set before the event is touched, as the setter does now. It matters only if a provider raises the event from within its own add accessor, which is unlikely, but there is no reason to alter it.

Take a target that is already on a panel when the manipulator is added, with a provider whose ScreenRect is (100, 200, 400, 300). At present _isRegistered goes from false to true, one handler is added, and UpdateTarget receives (100, 200, 400, 300). With StartTracking, _isTracking goes from false to true, one handler is added, and UpdateTarget receives the same rectangle. If an attach event then came without a detach in between, both versions would leave a single handler in place and call UpdateTarget once more.

For stopping, take a target that leaves its panel and then has the manipulator removed. Today the detach handler sets the flag to false and removes the handler, and the later assignment in UnregisterCallbacksFromTarget finds false equal to false and does nothing. With StopTracking the first call removes the handler and clears _isTracking, and the second finds it already clear. For a target that never reached a panel, UnregisterCallbacksFromTarget is still harmless, because there was nothing to remove.

RegisterCallbacksOnTarget keeps its panel check around the start call, since a target without a panel should wait for AttachToPanelEvent. UnregisterCallbacksFromTarget still stops following the provider before it unregisters the two panel callbacks. The remark about attach events and RegisterCallbacksOnTarget both being able to start without subscribing twice is still useful, so it moves to StartTracking, reworded to say that the placement happens on every call.

Nothing changes for users of the class. The feedback notification view adds the manipulator with only a screen rect provider, and that constructor is untouched. The property, the field and both new methods are private, so no other class can depend on the old names, and I have no reason to touch IScreenRectProvider or ask anything new of its implementations.

A test would use a fake provider that counts its handlers and the reads of ScreenRect. It should pin down one handler after adding the manipulator to an attached target, none after detaching, still none after a removal that follows the detach, and one again after adding the manipulator back and attaching once more. It should also check that ScreenRect is read on each attach, since that is the step a careless rewrite would move inside the flag check. Such a test should pass equally before and after this work, which is the point of it.

@@ -23,7 +23,7 @@
 
         private Vector2 _anchorOffsetMax;
 
-        private bool _isRegistered;
+        private bool _isTracking;
 
         public Vector2 AnchorMin
         {
@@ -78,34 +78,6 @@
         }
 
         /// <summary>
-        /// The setter adds or removes the handler only when the value actually changes. This lets
-        /// attach events and RegisterCallbacksOnTarget both set it true without subscribing the
-        /// handler twice.
-        /// </summary>
-        private bool IsRegistered
-        {
-            get
-            {
-                return _isRegistered;
-            }
-            set
-            {
-                if (_isRegistered != value)
-                {
-                    _isRegistered = value;
-                    if (_isRegistered)
-                    {
-                        _parent.ScreenRectChanged += HandleParentScreenRectChanged;
-                    }
-                    else
-                    {
-                        _parent.ScreenRectChanged -= HandleParentScreenRectChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Default anchors (0,0)-(1,1) with zero offsets make the target cover the whole provider
         /// rectangle.
         /// </summary>
@@ -134,8 +106,7 @@
             // subscribed and placed here; otherwise the attach handler does this later.
             if (base.target.panel != null)
             {
-                IsRegistered = true;
-                UpdateTarget(_parent.ScreenRect);
+                StartTracking();
             }
             base.target.RegisterCallback<AttachToPanelEvent>(HandleTargetAttachToPanelEvent);
             base.target.RegisterCallback<DetachFromPanelEvent>(HandleTargetDetachFromPanelEvent);
@@ -143,7 +114,7 @@
 
         protected override void UnregisterCallbacksFromTarget()
         {
-            IsRegistered = false;
+            StopTracking();
             base.target.UnregisterCallback<AttachToPanelEvent>(HandleTargetAttachToPanelEvent);
             base.target.UnregisterCallback<DetachFromPanelEvent>(HandleTargetDetachFromPanelEvent);
         }
@@ -155,13 +126,37 @@
 
         private void HandleTargetAttachToPanelEvent(AttachToPanelEvent evt)
         {
-            IsRegistered = true;
-            UpdateTarget(_parent.ScreenRect);
+            StartTracking();
         }
 
         private void HandleTargetDetachFromPanelEvent(DetachFromPanelEvent evt)
         {
-            IsRegistered = false;
+            StopTracking();
+        }
+
+        /// <summary>
+        /// Subscribes to the provider and places the target at its current rectangle. The handler
+        /// is added only when it is not already there, so attach events and
+        /// RegisterCallbacksOnTarget can both call this without subscribing it twice. The
+        /// placement happens on every call.
+        /// </summary>
+        private void StartTracking()
+        {
+            if (!_isTracking)
+            {
+                _isTracking = true;
+                _parent.ScreenRectChanged += HandleParentScreenRectChanged;
+            }
+            UpdateTarget(_parent.ScreenRect);
+        }
+
+        private void StopTracking()
+        {
+            if (_isTracking)
+            {
+                _isTracking = false;
+                _parent.ScreenRectChanged -= HandleParentScreenRectChanged;
+            }
         }
 
         /// <summary>
